An airport can hold a latitude and a longitude, but the class does nothing with them. Impossible values such as a latitude of 95 are accepted at construction, and code that needs to know how far apart two airports are has to do the spherical maths itself. Creating an airport with coordinates outside the valid degree ranges should fail. It should also be possible to reposition an existing airport under the same rule, and to ask one airport for its great-circle distance to another in nautical miles, with no result when either position is incomplete or invalid. Coordinates stay optional.

The class carries Latitude and Longitude as two independent nullable doubles with public setters, and nothing attaches a meaning to them. The header comment is candid about it: only the parameterised constructor validates anything, only the three text fields are covered, and every other value is stored as given. The position is therefore a pair of loose numbers, with no stated unit, no range and no operation that uses them together.

That matters because a position is only useful when compared with another one. Anyone who wants the distance between two airports today has to read four nullable values, decide what a missing one means, convert to radians and pick an earth radius. Each such place can choose differently. The airport owns the data, so the calculation belongs here, and once it is here the values it relies on deserve a check as well.

Take a latitude of 95 and a longitude of 10 passed to the constructor. Under the present lines the checks end with the IATA length, so 95 goes through and becomes the airport's latitude. With the new check the constructor throws ArgumentException for the latitude parameter, with the message saying it must be between -90 and 90 degrees. A latitude of exactly 90 or -90 is a pole and passes, and a longitude of exactly 180 or -180 passes too, because the bounds are inclusive.

I put the check directly after the IATA length check and before the name is assigned. The comment there promises that all checks run before the first assignment, and that order is worth keeping. It also means a call with both a bad text field and a bad coordinate still fails on the text field first, so the existing failures keep their precedence.

The obvious alternative is to validate inside the property setters. I decide against it. The setters are public and virtual auto-properties, and stored rows are probably materialised through this model, so a throwing setter could make an old row with an odd value impossible to load or to correct. Narrowing the setters' access would break any code that assigns them directly. A separate SetCoordinates method gives callers a checked route for an existing airport and leaves the setters behaving as they do. It checks both values before storing either, so a rejected longitude cannot leave the airport half moved.

Because the setters stay open, the distance calculation cannot assume that the values are sane. The private HasPosition property answers that: it is true only when both coordinates are present and inside their ranges. The relational patterns do not match null, and they do not match NaN either, so one expression covers missing, out-of-range and not-a-number values. The range check is phrased as a negated range for the same reason: a pair of plain less-than and greater-than tests would let NaN through. HasPosition is private and has no setter, so it should not turn into a mapped column, and it adds nothing to the public surface.

A lone latitude without a longitude is a case I considered rejecting. The constructor takes the two as separate optional values and lets a half-filled pair through, and AirportManager builds new airports through that constructor, probably from request data. Refusing half a pair could turn away input that is merely incomplete rather than wrong, so I keep accepting it. Such an airport simply has no distance to anything: the method returns null, which callers can tell apart from a genuine zero. A null airport passed as the argument is a programming mistake instead, and Check.NotNull handles it in the way the constructor handles a null string.

For the formula I choose haversine over the spherical law of cosines, which loses precision when two points are close together, and nearby airports are a likely use. With one airport at latitude 0, longitude 179 and another at latitude 0, longitude -179, the raw longitude difference is -358 degrees. The squared sine of half of that equals the squared sine of one degree, so the result is two degrees of arc, about 120.08 nautical miles, with no special handling of the date line. Today the class offers no answer for that pair at all.

At the other extreme, rounding can push the haversine term a hair above 1 for opposite points, and Math.Asin would then return NaN. Capping the term at 1 prevents that. The radius is the mean value of 6371 kilometres divided by 1.852, which treats the earth as a sphere. That is good enough for comparing and sorting airports but is not a geodesic survey, so the comments call it a great-circle distance on a mean radius.

I leave bearings out. A magnetic bearing would need the sign convention of MagneticVariation, and nothing here says whether east is positive; guessing would bake an error into results that look precise. For latitude and longitude I do state decimal degrees with north and east positive, the usual convention, though it still has to be confirmed that existing data follows it.

Tests should pin down the inclusive limits, a rejection just beyond each of them, NaN, and a failed SetCoordinates leaving both old values in place. For distance I would cover identical positions giving zero, a quarter of the equator from longitude 0 to 90 giving about 5403.64, the date-line pair above, symmetry between the two airports, and null for a missing half or for an out-of-range value assigned through a setter.

@@ -2,8 +2,10 @@
  * Holds an airport's reference data: name, ICAO and IATA codes, elevation, optional coordinates
  * and magnetic variation, classification enums, a numeric airport code, and optional links to
  * country, province, city, district, timezone and flight information region records. It is a
- * tenant-scoped, fully audited aggregate root. Only the parameterised constructor validates
- * anything, and only the three text fields; all other values are stored as given.
+ * tenant-scoped, fully audited aggregate root. The parameterised constructor validates the three
+ * text fields and the coordinate ranges, and SetCoordinates validates the coordinate ranges; the
+ * property setters check nothing and all other values are stored as given. Two airports with
+ * usable positions can be asked for the great-circle distance between them.
  */
 using System;
 using IxbeRio.AirportManagement.AirportInformation;
@@ -15,12 +17,19 @@
 
 public class Airport : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+    // Mean earth radius of 6371 km, at 1.852 km to the nautical mile.
+    private const double EarthRadiusInNauticalMiles = 6371.0 / 1.852;
+
     public virtual Guid? TenantId { get; set; }
     public virtual string Name { get; set; }
     public virtual string IcaoIdentifier { get; set; }
     public virtual string IataCode { get; set; }
     public virtual double ElevationInFeet { get; set; }
+    /// <summary>Decimal degrees, north positive.</summary>
     public virtual double? Latitude { get; set; }
+    /// <summary>Decimal degrees, east positive.</summary>
     public virtual double? Longitude { get; set; }
     public virtual double? MagneticVariation { get; set; }
     public virtual TrafficPermittedTypes TrafficPermittedTypes { get; set; }
@@ -35,6 +44,11 @@
     public virtual Guid? DistrictId { get; set; }
     public virtual Guid? TimezoneId { get; set; }
     public Guid? FlightInformationRegionId { get; set; }
+
+    // The setters accept anything, so the ranges are tested here too; null and NaN never match.
+    private bool HasPosition =>
+        Latitude is >= -MaxLatitude and <= MaxLatitude &&
+        Longitude is >= -MaxLongitude and <= MaxLongitude;
 
     /// <summary>
     /// Performs no checks and leaves the text properties null.
@@ -75,6 +89,8 @@
         Check.Length(icaoIdentifier, nameof(icaoIdentifier), 4);
         Check.NotNull(iataCode, nameof(iataCode));
         Check.Length(iataCode, nameof(iataCode), 3);
+        // Coordinates may be missing, but a given one has to lie within its degree range.
+        CheckCoordinates(latitude, longitude);
         // All checks run before the first assignment, so a rejected argument leaves no property
         // set.
         Name = name;
@@ -99,4 +115,52 @@
         TimezoneId = timezoneId;
         FlightInformationRegionId = flightInformationRegionId;
     }
+
+    /// <summary>
+    /// Replaces both coordinates; null clears one. Nothing is stored when either is out of range.
+    /// </summary>
+    public virtual void SetCoordinates(double? latitude, double? longitude)
+    {
+        CheckCoordinates(latitude, longitude);
+        Latitude = latitude;
+        Longitude = longitude;
+    }
+
+    /// <summary>
+    /// Great-circle distance on a sphere of mean earth radius, or null when either airport has
+    /// an incomplete or out-of-range position.
+    /// </summary>
+    public virtual double? GetDistanceInNauticalMilesTo(Airport other)
+    {
+        Check.NotNull(other, nameof(other));
+        if (!HasPosition || !other.HasPosition)
+        {
+            return null;
+        }
+
+        var fromLatitude = ToRadians(Latitude.Value);
+        var toLatitude = ToRadians(other.Latitude.Value);
+        var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+        var longitudeSine = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+        // Rounding can exceed 1 for opposite points, where Asin would return NaN.
+        return 2 * EarthRadiusInNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+    private static void CheckCoordinates(double? latitude, double? longitude)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (latitude is not null and not (>= -MaxLatitude and <= MaxLatitude))
+        {
+            throw new ArgumentException($"{nameof(latitude)} must be between {-MaxLatitude} and {MaxLatitude} degrees!", nameof(latitude));
+        }
+
+        if (longitude is not null and not (>= -MaxLongitude and <= MaxLongitude))
+        {
+            throw new ArgumentException($"{nameof(longitude)} must be between {-MaxLongitude} and {MaxLongitude} degrees!", nameof(longitude));
+        }
+    }
 }
